The sales tax engine can tell whether an EIN or ZIP code is valid, but it cannot put one into a standard form. "123456789", "12-3456789" and " 12-3456789 " are all accepted as the same EIN, yet each gets stored and compared as typed, so the same business can show up under different spellings. ZIP+4 values have the same problem when only the five-digit code matters. The engine should return a valid EIN or ZIP in one canonical form, optionally just the five-digit ZIP, and return nothing when the input is invalid. Today's validity answers must not change.

The engine's two identifier checks, `IsValidEin` and `IsValidZip`, trim their input and run it through a generated regex. The result is only a yes or no. The EIN pattern makes the hyphen optional, and both methods accept surrounding whitespace. So the set of strings that pass is wider than the single form a person would print on a form or use as a key. Any caller that wants a consistent value has to repeat the trimming and the hyphen handling itself. That rebuilds knowledge of the pattern outside the one class that owns it, and the two can drift apart.

The fix should live next to the regexes. That way the meaning of "valid" and the canonical form of a valid value come from the same definition. One option is to validate first and then do string surgery: trim, strip hyphens, and re-insert one after the second character. It works for the EIN, but it parses the text a second time by hand. A better option is to give the existing patterns named groups and read the parts from a single `Match`. For the EIN that means `prefix` and `serial`. For the ZIP it means `zip5` and an inner `plus4`.

Named groups do not change which strings match. The EIN pattern stays two digits, an optional hyphen and seven digits. The ZIP pattern stays five digits with an optional hyphen-plus-four tail; the five digits and the inner part of the existing optional group get names. So `IsValidEin` and `IsValidZip` give exactly the answers they give now, and the tests that pin those answers keep passing unchanged.

I am adding two public methods on the engine. `NormalizeEin` returns "NN-NNNNNNN" for a valid EIN and null otherwise. `NormalizeZip` returns the trimmed five-digit or ZIP+4 form, or null when the input is invalid. It also takes an optional `fiveDigitOnly` flag that drops the +4 part, because most lookups care only about the five-digit code. Returning null for invalid input, rather than throwing, fits the style of the existing checks: they treat null and garbage as a plain false and never raise.

I am not adding these to `ISalesTaxEngine`. That interface probably has other implementers or mocks in the program, and changing it would reach beyond this class. Callers that construct `UsSalesTaxEngine` directly can use the new methods right away. Code that holds the interface can cast or construct as needed. `CalculateInvoice` is not touched at all.

Here are some examples under the present lines. "123456789" and " 12-3456789 " both make `IsValidEin` return true, but nothing gives back a common value. Under the new lines, `NormalizeEin` returns "12-3456789" for both, and null for "1234567890" or null input. For ZIPs, " 12345-6789 " is valid today and stays valid. `NormalizeZip` returns "12345-6789", or "12345" when `fiveDigitOnly` is true. "12345" comes back as "12345" either way, because the `plus4` group does not succeed. "123456789" is rejected by the pattern as before, so it normalizes to null.

There are a few edge cases. The pattern ends in `$`, which also matches before a final newline, but the input is trimmed before matching, just as in the validity checks, so a trailing newline never reaches the regex. Null input is caught before `Trim`. When the optional ZIP tail is absent, the `plus4` group reports `Success` as false. I check that instead of testing for an empty value.

Besides the new methods, the header comment and the summaries on the two regexes need updating. The header now says the same patterns also produce the canonical form. The summaries name the groups, since the code now depends on them. Tests should cover the hyphen-less and hyphenated EIN giving the same result, whitespace being trimmed, invalid and null input giving null, and a ZIP+4 with and without `fiveDigitOnly`. They should also check that a plain five-digit ZIP is unaffected by the flag.

@@ -2,7 +2,8 @@
  * Computes US sales tax for an invoice: sums the net amounts of taxed lines, applies the combined
  * rate once, then splits that total into state, county, city and special parts and across the
  * taxed lines. Every figure is rounded to the given precision with halves away from zero. EIN and
- * ZIP checks are pattern matches on trimmed text.
+ * ZIP checks are pattern matches on trimmed text, and the same patterns turn a valid EIN or ZIP
+ * into one canonical form.
  */
 using System.Text.RegularExpressions;
 
@@ -19,15 +20,15 @@
 public sealed partial class UsSalesTaxEngine : ISalesTaxEngine
 {
     /// <summary>
-    /// Two digits, an optional hyphen, then seven digits.
+    /// Two digits (group prefix), an optional hyphen, then seven digits (group serial).
     /// </summary>
-    [GeneratedRegex(@"^[0-9]{2}-?[0-9]{7}$")]
+    [GeneratedRegex(@"^(?<prefix>[0-9]{2})-?(?<serial>[0-9]{7})$")]
     private static partial Regex EinRegex();
 
     /// <summary>
-    /// Five digits, optionally followed by a hyphen and four more.
+    /// Five digits (group zip5), optionally followed by a hyphen and four more (group plus4).
     /// </summary>
-    [GeneratedRegex(@"^[0-9]{5}(-[0-9]{4})?$")]
+    [GeneratedRegex(@"^(?<zip5>[0-9]{5})(-(?<plus4>[0-9]{4}))?$")]
     private static partial Regex ZipRegex();
 
     public SalesTaxResult CalculateInvoice(IReadOnlyList<SalesTaxLineInput> lines, SalesTaxRates rates, bool exemptSale, int precision = 2)
@@ -67,4 +68,28 @@
     public bool IsValidEin(string? ein) => ein is not null && EinRegex().IsMatch(ein.Trim());
 
     public bool IsValidZip(string? zip) => zip is not null && ZipRegex().IsMatch(zip.Trim());
+
+    /// <summary>
+    /// Returns a valid EIN as two digits, a hyphen and seven digits, so "123456789" and
+    /// " 12-3456789 " both give "12-3456789"; null when the EIN is not valid.
+    /// </summary>
+    public string? NormalizeEin(string? ein)
+    {
+        if (ein is null) return null;
+        var m = EinRegex().Match(ein.Trim());
+        return m.Success ? $"{m.Groups["prefix"].Value}-{m.Groups["serial"].Value}" : null;
+    }
+
+    /// <summary>
+    /// Returns a valid ZIP or ZIP+4 trimmed, or only its five-digit part when
+    /// <paramref name="fiveDigitOnly"/> is set; null when the ZIP is not valid.
+    /// </summary>
+    public string? NormalizeZip(string? zip, bool fiveDigitOnly = false)
+    {
+        if (zip is null) return null;
+        var m = ZipRegex().Match(zip.Trim());
+        if (!m.Success) return null;
+        var plus4 = m.Groups["plus4"];
+        return fiveDigitOnly || !plus4.Success ? m.Groups["zip5"].Value : $"{m.Groups["zip5"].Value}-{plus4.Value}";
+    }
 }
